Anyone offering the newsgroup categories gets the two erotic ones along with everything else. The binary filter list always contains them, and the only list that leaves them out is the upload one, which also drops books and German. A screen meant for general use has to recognise those two categories by itself and skip them.

Please let callers ask for the binary filter list without the erotic categories, and let them get any of the category groups without them too. The order must stay the same. Callers that ask for nothing special must get exactly what they get today.

The binary filter list has one condition in it: BinaryGerman is skipped when the UI language is not German. Everything else in AllBinary becomes a filter, so BinaryEroticVideo and BinaryEroticImage are always there. GetCategoryFilterList takes no argument, which means a caller with a more general audience can only take the result and prune it afterwards.

The upload list shows that leaving these two out is already a need. Its loop names BinaryEroticImage and BinaryEroticVideo in a long condition next to BinaryGerman and BinaryBooks. That knowledge sits inside one loop, though, and no one else can use it. A category carries only ID and Name, and neither says what kind of material it stands for. That is the actual cause: the fact is missing from the category itself.

So I start there and give each category an IsErotic field, set when it is constructed. The two static instances with IDs 11 and 12 pass true. I make the field readonly, unlike its neighbours ID and Name, because the lists will now depend on it and nothing has a reason to flip it later.

The constructor taking only an ID is public, so it stays and hands false to a second constructor that takes both values. All the other categories keep their present declarations and end up not erotic. The name lookup moves into the two-argument constructor unchanged, so it still happens exactly once per instance, and the comment about when the name is resolved remains true. The static field order is not disturbed either, since the new value is a plain constant and needs nothing that has to be initialized first.

The alternative the code suggests is to copy the upload condition into another builder. That would put the same two names in two loops and still do nothing for code that works with the arrays directly. And such code exists: the wizard form takes AllBinary and AllText to build its boxes, and the web wizard walks All. For them a filter list is the wrong shape, because they need the categories themselves.

That is why I add WithoutErotic, which takes an array of categories and returns a new array without the erotic ones. Returning an array rather than a list means the result fits wherever one of the present groups is passed. It copies in the order given, so each group keeps its own arrangement. It must not touch its input, since All, AllBinary and AllText are shared static arrays. I considered fixed extra arrays such as a second AllBinary, but that means one more hand-kept list per group, each of which can drift from its source.

For the filter list I add an overload of GetCategoryFilterList with a bool includeErotic. The parameterless method calls it with true, so existing calls keep compiling and get the same entries. With true the loop walks AllBinary itself, and with false it walks the reduced copy. The German check stays inside the loop and applies in both cases, because the two conditions are independent.

Take a UI that is not German. Today GetCategoryFilterList gives 7 entries: the 8 of AllBinary less BinaryGerman, with both erotic categories among them. Afterwards the same call still gives those 7, while passing false gives 5. With a German UI the counts are 8 and 6. For the groups, WithoutErotic on All turns 16 entries into 14, and on AllText it returns a copy with all 8, since no text category is marked.

The upload list then goes through the same helper, and its condition shrinks to BinaryGerman and BinaryBooks. Its result does not change: the same four categories are left out of the eight and four remain, in AllBinary order. Leaving the long condition alone would also work, but there would then be two definitions of what counts as erotic, and a category marked later would be dropped from one list and slip into the other.

Some cases need no special handling. An empty array gives an empty array. If every category passed in is erotic, the result is also empty, and it is up to the caller whether to show an empty group. A category built elsewhere with just an ID counts as not erotic, which matches how it is treated now. I leave the defaults of the form and the web page alone. Whether either should hide these categories is a separate decision, probably tied to a setting, and this only makes it possible.

A few comments have to follow. The one at the top speaks of two filter-list builders that walk AllBinary, which is no longer the full picture once there is an overload that can skip entries. The note on the arrays should say that All and AllBinary still contain the erotic categories and point to the way to get them without. The description of the filter list needs the counts for both settings.

A test should pin that the parameterless list and the one with true hold the same categories in the same order, under both a German and a non-German UI, and that false removes exactly BinaryEroticImage and BinaryEroticVideo. It should check that the upload list still has its four entries. For WithoutErotic it is worth checking the 14 entries from All, that their relative order is kept, and that All still has 16 entries afterwards, because a change to the shared array would show up in every other place that reads it.

@@ -1,8 +1,9 @@
 /*
  * Defines the fixed set of newsgroup categories, each an ID plus a localized name looked up as
  * "cat_" followed by the ID (ID 14 gives "cat_14"). The categories are static instances. All,
- * AllBinary and AllText group them in their own orders. The two filter-list builders walk
- * AllBinary, so their results follow that order.
+ * AllBinary and AllText group them in their own orders. Each category knows whether it is erotic,
+ * so callers can ask for any group without those. The filter-list builders walk AllBinary, with or
+ * without its erotic categories, so their results follow that order.
  */
 using System.Collections.Generic;
 using NntpApp.util;
@@ -18,8 +19,8 @@
         public static XResource resources = new XResource("Newsgroup Wizard Category");
 
         public static PresetGroupCategory BinaryGerman = new PresetGroupCategory(10);
-        public static PresetGroupCategory BinaryEroticVideo = new PresetGroupCategory(11);
-        public static PresetGroupCategory BinaryEroticImage = new PresetGroupCategory(12);
+        public static PresetGroupCategory BinaryEroticVideo = new PresetGroupCategory(11, true);
+        public static PresetGroupCategory BinaryEroticImage = new PresetGroupCategory(12, true);
         public static PresetGroupCategory BinaryMusic = new PresetGroupCategory(14);
         public static PresetGroupCategory BinaryVideos = new PresetGroupCategory(15);
         public static PresetGroupCategory BinarySoftware = new PresetGroupCategory(16);
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Must come after the category fields, or the arrays would hold nulls. All has 16 entries
-        /// (8 binary, then 8 text); AllBinary and AllText hold 8 each.
+        /// (8 binary, then 8 text); AllBinary and AllText hold 8 each. All and AllBinary contain
+        /// the erotic categories; use WithoutErotic to get a copy that lacks them.
         /// </summary>
         public static PresetGroupCategory[] All = 
             new PresetGroupCategory[] {BinaryGerman, BinaryBooks, BinaryGames, BinaryMusic,
@@ -54,12 +56,24 @@
         public string Name;
 
         /// <summary>
+        /// True for categories that a list meant for general use may want to leave out.
+        /// </summary>
+        public readonly bool IsErotic;
+
+        /// <summary>
+        /// Creates a category that is not erotic.
+        /// </summary>
+        public PresetGroupCategory(int id) : this(id, false) {
+        }
+
+        /// <summary>
         /// The name is resolved once, from the resources active when the static fields are first
         /// initialized.
         /// </summary>
-        public PresetGroupCategory(int id) {
+        public PresetGroupCategory(int id, bool isErotic) {
             ID = id;
             Name = GetNameByID(id);
+            IsErotic = isErotic;
         }
 
         public override string ToString() {
@@ -71,12 +85,21 @@
         }
 
         /// <summary>
-        /// Turns every binary category into a filter, but includes BinaryGerman only when the UI
-        /// language is German, giving 7 or 8 entries.
+        /// The binary category filters with the erotic categories included.
         /// </summary>
         public static List<NewsgroupFilter> GetCategoryFilterList() {
+            return GetCategoryFilterList(true);
+        }
+
+        /// <summary>
+        /// Turns the binary categories into filters. BinaryGerman is included only when the UI
+        /// language is German, the erotic categories only when includeErotic is true. This gives
+        /// 7 or 8 entries with the erotic categories and 5 or 6 without.
+        /// </summary>
+        public static List<NewsgroupFilter> GetCategoryFilterList(bool includeErotic) {
             List<NewsgroupFilter> result = new List<NewsgroupFilter>();
-            foreach (PresetGroupCategory cat in AllBinary) {
+            PresetGroupCategory[] categories = includeErotic ? AllBinary : WithoutErotic(AllBinary);
+            foreach (PresetGroupCategory cat in categories) {
                 if (cat == BinaryGerman && !Settings.IsLanguageGerman) {
                     continue;
                 }
@@ -91,8 +114,8 @@
         /// </summary>
         public static List<NewsgroupFilter> GetCategoryFilterListUpload() {
             List<NewsgroupFilter> result = new List<NewsgroupFilter>();
-            foreach (PresetGroupCategory cat in AllBinary) {
-                if (cat == BinaryGerman || cat == BinaryBooks || cat == BinaryEroticImage || cat == BinaryEroticVideo) {
+            foreach (PresetGroupCategory cat in WithoutErotic(AllBinary)) {
+                if (cat == BinaryGerman || cat == BinaryBooks) {
                     continue;
                 }
                 result.Add(new NewsgroupFilterCategory(cat, cat.Name));
@@ -100,6 +123,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new array with the given categories in the same order, leaving out the erotic
+        /// ones. The array passed in is not changed.
+        /// </summary>
+        public static PresetGroupCategory[] WithoutErotic(PresetGroupCategory[] categories) {
+            List<PresetGroupCategory> result = new List<PresetGroupCategory>();
+            foreach (PresetGroupCategory cat in categories) {
+                if (cat.IsErotic) {
+                    continue;
+                }
+                result.Add(cat);
+            }
+            return result.ToArray();
+        }
+
     }
 
 }
